The user menu identifies the signed-in person poorly when the profile names are anything but tidy. An account with neither a first nor a last name gets an empty avatar and an empty name, although its email is known. A name stored with a leading space loses its initial, and a name that starts with a character outside the basic Unicode range shows a broken one. People should always be able to tell which account they are signed in with: use the email when there is no name, without showing it twice, and show correct initials otherwise.

The menu's identity texts come from two small properties, `UserInitials` and `UserName`. Both work for an account with two clean names and go wrong at the edges, and each has its own idea of what a missing name is. `UserInitials` asks `string.IsNullOrWhiteSpace` about each name and then takes index 0 of the raw string. `UserName` concatenates both names around a space and trims only the outer ends of the result.

The most visible gap is the account with no names at all. `UserInitials` then returns two spaces, as its own comment says, and `UserName` returns an empty string. The avatar is a blank circle and the label beside it has no text. The menu does print the email on a second line, so the information is at hand, but someone has to open the menu to find out which account is in use, and even there the bold line above the email is empty.

The second fault is in the indexing. The whitespace check only rejects names that are entirely blank, so a name with a leading space passes it and index 0 is that space. With `FirstName` " Ada" and `LastName` "Lovelace" the property returns " L", as if the first name did not exist. The expected result is "AL".

The third fault is that index 0 of a string is a UTF-16 code unit, which need not be a whole character. Some surnames begin with a rare ideograph such as U+20BB7, which takes two units. With `FirstName` "Ken" and such a `LastName`, today's result is "K" followed by the lone high surrogate D842, which a browser probably draws as a replacement symbol. A milder form is an accented letter stored as a base letter plus a combining mark: the letter survives and the accent is dropped.

I want one definition of which names exist, used by everything that depends on it. `NameParts` takes the first and last name in that order, skips those that are null or blank, and trims the rest. The initials are then the first character of each part, the full name is the parts joined by a space, and `HasUserName` is simply whether there are any parts. Patching `UserInitials` alone with a `Trim` would fix the leading space, but the decision about when to fall back to the email would still need its own test for a name, and the two could drift apart.

For the first character I use `StringInfo.GetNextTextElement` from `System.Globalization`. Checking `char.IsHighSurrogate` and taking two units would cover the rare ideograph but not the combining accent, and it would be more code to maintain. The library call returns the leading text element whole in both cases, and for an empty string it returns an empty string, so an absent email needs nothing beyond the `?? string.Empty`. For the surname above, the result becomes "K" plus both units of the ideograph, three `char` values that display as two characters.

When there are no name parts, the avatar takes the first character of the email. I upper-case that one, because email addresses are mostly written in lower case and a lone small letter would look odd next to avatars such as "AL". Initials taken from names keep the case they are stored in, as they do now, since changing that is a separate question of taste. `ToUpperInvariant` keeps the result independent of the culture in force. So an account without names whose email starts with "ada" goes from two spaces to "A".

The label needs the same fallback, but I do not want to fold it into `UserName`. That property should keep meaning the person's name, and an empty result is useful information. A separate `UserDisplayName` picks the name when there is one and the email otherwise. The label in the toggle uses it, and so does the bold line in the opened menu, so both places always agree on what the account is called.

That creates a new problem in the opened menu. If the bold line shows the email and the line below prints `UserEmail` as well, the same address appears twice, one above the other. The second line therefore only makes sense when a name occupies the first. I put the separator markup and the email span behind `HasUserName`. The alternative is to hide the bold line and leave the email where it is, but then the header of a nameless account has no prominent line at all, and it no longer matches the label in the toggle.

The conditional block is safe for the render tree. The calls in it keep their sequence numbers 33 to 36, and a gap in the sequence is exactly how Blazor represents a branch that is not taken. If a name arrives later through a state change, the differ sees those frames as an insertion. No existing call needs a new number.

Before the user is loaded, `UserInfo` is null, and these properties have to stay harmless. `NameParts` is then empty, the initials become an empty string where they are two spaces today, and `UserDisplayName` is null, which `AddContent` renders as empty text. Nothing is visible in either version. The email span is absent at that moment, where today it is present but empty, and that makes no visible difference either.

Accounts with only one name change slightly in the raw text. `FirstName` "Ada" with no `LastName` gives "A " today and "A" afterwards, and a sole `LastName` "Lovelace" gives "L" in place of " L". Browsers collapse that kind of padding, so the avatar should look the same, but an assertion on the exact string would notice. The full name gains a small correction as well: "Ada" with " Lovelace" currently contains two spaces in the middle and will contain one. For an ordinary pair such as "Ada" and "Lovelace", both versions give "AL" and "Ada Lovelace".

Nothing outside the component has to follow. The top bar opens it by type, and a search test replaces it with a stub; neither depends on these private properties. The comments do need care, though. The one inside `UserInitials` promises that the result always has two characters, the one on `UserName` describes concatenation and trimming, and the one above the toggle speaks only of the full name. All three would be false, so they change together with the code, and the summary at the top of the file gains a line about the fallback.

A component test should render the menu with several users in the global state and check the text. Two clean names should give "AL", the full name and the email on its own line. A first name with a leading space should give the same initials. A surname starting with U+20BB7 should yield the complete character. An account without names should show the upper-cased first character of the email in the avatar, the email in the toggle label, and the email exactly once in the opened header. Whitespace-only names belong in the same group as null, because that is the case where the old and new definitions of a missing name must still agree.

@@ -5,6 +5,8 @@
  * a nested storage picker, the culture selector, help, settings, sign-out and a license link.
  * Picking a storage navigates, clears all Fluxor states and then sets the new current storage.
  * Roles at or above Admin also see the widget menu and the settings entry.
+ * An account without a first and last name is identified by its email, both in the avatar and in
+ * the place of the name.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -20,6 +22,7 @@
 using Evvitor.Base.Components.ToolTip.Popper;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Claims;
 using Microsoft.Extensions.Localization;
@@ -73,25 +76,46 @@
     private string UserEmail => UserInfo?.Email;
     private UserDto UserInfo => GlobalAppState.Value?.UserInfo;
 
+    /// <summary>
+    /// The first and last name, in that order and trimmed, without those that are missing or
+    /// whitespace-only. Initials, full name and the email fallback all build on this sequence, so
+    /// they agree on whether the user has a name.
+    /// </summary>
+    private IEnumerable<string> NameParts => new[] { UserInfo?.FirstName, UserInfo?.LastName }
+        .Where(name => !string.IsNullOrWhiteSpace(name))
+        .Select(name => name.Trim());
+
+    private bool HasUserName => NameParts.Any();
+
     private string UserInitials
     {
         get
         {
-            // A missing or whitespace-only name falls back to a space, so the result always has
-            // two characters: FirstName "Ada" with no LastName gives "A ", and no names at all
-            // gives two spaces.
-            var firstNameInitial = string.IsNullOrWhiteSpace(UserInfo?.FirstName) ? ' ' : UserInfo.FirstName[0];
-            var lastNameInitial = string.IsNullOrWhiteSpace(UserInfo?.LastName) ? ' ' : UserInfo.LastName[0];
-
-            return $"{firstNameInitial}{lastNameInitial}";
+            if (HasUserName)
+            {
+                // Text elements instead of chars keep surrogate pairs and combining accents whole.
+                // A missing name adds nothing: FirstName "Ada" with no LastName gives "A".
+                return string.Concat(NameParts.Select(name => StringInfo.GetNextTextElement(name)));
+            }
+
+            // Emails are mostly lower case, so this initial is upper-cased to look like the
+            // others. Without an email the result is an empty string.
+            var email = UserEmail?.Trim() ?? string.Empty;
+
+            return StringInfo.GetNextTextElement(email).ToUpperInvariant();
         }
     }
 
     /// <summary>
-    /// Null names concatenate as empty strings and Trim removes the stray separator: FirstName
-    /// "Ada" with LastName null gives "Ada", and both null gives an empty string.
-    /// </summary>
-    private string UserName => (UserInfo?.FirstName + " " + UserInfo?.LastName).Trim();
+    /// FirstName "Ada" with LastName null gives "Ada", and both null gives an empty string.
+    /// </summary>
+    private string UserName => string.Join(" ", NameParts);
+
+    /// <summary>
+    /// The text that identifies the account: the full name or, when the user has none, the email.
+    /// Null as long as no user is loaded.
+    /// </summary>
+    private string UserDisplayName => HasUserName ? UserName : UserEmail;
 
     /// <summary>
     /// Closes the outer dropdown after requesting navigation; the ?. skips this when no reference
@@ -133,7 +157,7 @@
         builder.AddComponentParameter(3, "Placement", TooltipPlacement.BottomEnd);
         builder.AddComponentParameter(4, "WrapperClasses", "shadow-2xl border border-trueGray-200");
         // Toggle of the outer dropdown: the avatar with initials and, through the lg: classes, the
-        // full name and a caret on large screens only.
+        // full name (or the email of a user without a name) and a caret on large screens only.
         builder.AddAttribute(5, "Toggle", new RenderFragment(toggleBuilder =>
         {
             toggleBuilder.OpenElement(6, "button");
@@ -146,7 +170,7 @@
             toggleBuilder.AddMarkupContent(12, "\r\n                ");
             toggleBuilder.OpenElement(13, "span");
             toggleBuilder.AddAttribute(14, "class", "hidden lg:inline-block text-trueGray-800 text-sm font-semibold");
-            toggleBuilder.AddContent(15, UserName);
+            toggleBuilder.AddContent(15, UserDisplayName);
             toggleBuilder.CloseElement();
             toggleBuilder.AddMarkupContent(16, "\r\n                ");
             toggleBuilder.AddMarkupContent(17, "<span class=\"hidden lg:inline-block\"><i class=\"fas fa-caret-down text-trueGray-400 text-tiny -translate-y-px\"></i></span>");
@@ -171,13 +195,17 @@
             menuBuilder.OpenElement(29, "div");
             menuBuilder.OpenElement(30, "span");
             menuBuilder.AddAttribute(31, "class", "whitespace-nowrap text-tiny text-trueGray-800 font-bold leading-tight");
-            menuBuilder.AddContent(32, UserName);
-            menuBuilder.CloseElement();
-            menuBuilder.AddMarkupContent(33, "\r\n                            ");
-            menuBuilder.OpenElement(34, "span");
-            menuBuilder.AddAttribute(35, "class", "block whitespace-nowrap leading-tight");
-            menuBuilder.AddContent(36, UserEmail);
-            menuBuilder.CloseElement();
+            menuBuilder.AddContent(32, UserDisplayName);
+            menuBuilder.CloseElement();
+            // Without a name the line above already shows the email, so it is not repeated here.
+            if (HasUserName)
+            {
+                menuBuilder.AddMarkupContent(33, "\r\n                            ");
+                menuBuilder.OpenElement(34, "span");
+                menuBuilder.AddAttribute(35, "class", "block whitespace-nowrap leading-tight");
+                menuBuilder.AddContent(36, UserEmail);
+                menuBuilder.CloseElement();
+            }
             menuBuilder.CloseElement();
             menuBuilder.CloseElement();
             menuBuilder.AddMarkupContent(37, "\r\n                    <div class=\"h-px bg-trueGray-200 mx-4 mt-2 mb-4\"></div>\r\n                    ");
